The component builder in the test helpers makes every GameObject array exactly six long and leaves Image and Text arrays unset. A test for a screen with a different number of parts has to build the array by hand afterwards, and the six panels it replaces stay behind as stray objects.

Let a test state how long a named array should be, for plain components and for menu screens, and have Image and Text arrays filled when their length is stated. A name that fits no such unset array should fail loudly. Tests that state nothing must get exactly what they get now.

The builder walks the public instance fields of a component and fills the ones that are still null. For a GameObject array it allocates `new GameObject[6]` and puts a panel in every slot. The six is a literal inside the loop, and the only parameter is the name of the object, so a caller has no way to ask for anything else. `Menu` is narrower still: it calls `With<T>()` with no arguments at all, so a screen always gets the fixed size.

That size is a reasonable guess and not a fact about the components. One of the mini-level tests already assigns `scarOnFace` by hand with seven panels from a LINQ range. If that field is an unset GameObject array, as it probably is, the builder has by then created six panels for it. Overwriting the field does not remove those objects, so they stay in the scene under the field's own name. They are inactive and mostly harmless, but a test that looks objects up or counts them would be working with leftovers.

The second gap is about element types. A single Image or Text field gets an active object holding the component, but an Image or Text array matches no branch and stays null. Any component code that indexes such an array then fails with a null reference unless the test has filled it first. The loop knows how to make one such object, so making several is a small step from there.

I want the length to be given per field, not as one number for the whole component. A component can hold several arrays, and a single number would resize all of them when only one needs it. A map from field name to length says precisely which array is meant and leaves the others at six. I make it an optional last parameter, so existing calls with no argument or with only a name compile as they do now, and `Menu` takes the same parameter and hands it on.

Filling Image and Text arrays on every call would be simpler, but it would change existing tests: active objects would appear in scenes that do not have them today, and a field a test may expect to be null would no longer be. So I fill those arrays only when the caller names them. GameObject arrays keep six as the default, and with no lengths given the loop takes the same branches and creates the same objects, in the same order and under the same names as now.

The danger of addressing fields by string is a silent typo. If a test asks for seven of `scarOnFase`, ignoring the name would yield six panels and a confusing failure much later. I therefore copy the requested lengths into a working dictionary called `left`, take a name out once its array has really been filled, and throw an ArgumentException if anything remains after the loop. That single check covers a misspelt name, a field that is not an array, an array of a type the builder does not make, and an array the component has already set itself. The last case matters because the builder only touches unset fields, and a length it quietly disregards would mislead the reader of the test.

Take a component with an unset `scarOnFace` array of GameObject. Today the result is always six panels, `scarOnFace0` to `scarOnFace5`. With a length of 7 given for `scarOnFace`, the new loop produces `scarOnFace0` to `scarOnFace6` and no strays, and without a length it still produces the six. For an Image array field named `stars`, today's result is null; with a length of 3 it becomes three active objects, `stars0` to `stars2`, each holding an Image, and with no length it remains null.

A length of zero gives an empty array, which is a useful case for a test and needs no special handling. A negative length fails in the array allocation itself, which is clear enough for a test helper. The copy also means the caller's dictionary is never altered, so one map can be shared between several calls.

I move the making of arrays into two small public helpers, `Panels` for inactive panels and `Parts` for active objects holding a given component. The loop needs both, and a test that wants to assign an array itself can call them instead of writing its own range. Their elements are named by appending the index, the rule the loop follows now. The summary of `With` has to change too, since it states six as a fixed length and says nothing of Image or Text arrays.

Tests for this should pin the default of six beside a stated length on the same component, so that one array is resized and its neighbour is not. They should also check that an Image array is null when unnamed and filled when named, that its objects are active while the panels are not, and that a misspelt name throws with that name in the message. A menu built with a stated length should still come out hidden and with its state set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -23,26 +24,47 @@
 {
     /// <summary>
     /// Creates a component on a new object and gives each of its unset GameObject fields (and each
-    /// element of a GameObject array, six long) an inactive object of that name holding an Image.
+    /// element of a GameObject array) an inactive object of that name holding an Image.
     /// Image and Text fields get an active object holding one.
+    /// A GameObject array is six long unless lengths has another length under its field's name.
+    /// An Image or Text array is filled, with active objects, only if lengths names it.
+    /// A name in lengths that fits no unset array of these types is an error.
     /// </summary>
-    public static T With<T>(string name = null) where T : Component
+    public static T With<T>(string name = null, IDictionary<string, int> lengths = null) where T : Component
     {
         var c = new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+        // The lengths whose arrays have not been filled yet.
+        var left = lengths == null ? new Dictionary<string, int>() : new Dictionary<string, int>(lengths);
         foreach (var f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(c) != null) continue;
+            int length;
+            bool sized = left.TryGetValue(f.Name, out length);
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Panel(f.Name));
             else if (f.FieldType == typeof(GameObject[]))
-            {
-                var a = new GameObject[6];
-                for (int i = 0; i < a.Length; i++) a[i] = Panel(f.Name + i);
-                f.SetValue(c, a);
-            }
+                f.SetValue(c, Panels(f.Name, sized ? length : 6));
             else if (f.FieldType == typeof(Image) || f.FieldType == typeof(Text))
                 f.SetValue(c, new GameObject(f.Name).AddComponent(f.FieldType));
+            else if (sized && f.FieldType == typeof(Image[]))
+                f.SetValue(c, Parts<Image>(f.Name, length));
+            else if (sized && f.FieldType == typeof(Text[]))
+                f.SetValue(c, Parts<Text>(f.Name, length));
+            else continue;
+            if (f.FieldType.IsArray) left.Remove(f.Name);
         }
+        if (left.Count > 0)
+            throw new ArgumentException(
+                typeof(T).Name + " has no unset array to fill named " + string.Join(", ", left.Keys),
+                nameof(lengths));
         return c;
+    }
+
+    /// <summary>That many panels, each named by the name and its index.</summary>
+    public static GameObject[] Panels(string name, int count)
+    {
+        var a = new GameObject[count];
+        for (int i = 0; i < a.Length; i++) a[i] = Panel(name + i);
+        return a;
     }
 
     public static GameObject Panel(string name)
@@ -53,13 +75,21 @@
         return go;
     }
 
-    /// <summary>A screen of the scene, hidden until its state is pushed.</summary>
-    public static T Menu<T>(Game_Manager.GameState state) where T : BaseMenu
+    /// <summary>A screen of the scene, hidden until its state is pushed; lengths as for With.</summary>
+    public static T Menu<T>(Game_Manager.GameState state, IDictionary<string, int> lengths = null) where T : BaseMenu
     {
-        var m = With<T>();
+        var m = With<T>(lengths: lengths);
         m.state = state;
         m.gameObject.SetActive(false);
         return m;
+    }
+
+    /// <summary>That many active objects holding a T, each named by the name and its index.</summary>
+    public static T[] Parts<T>(string name, int count) where T : Component
+    {
+        var a = new T[count];
+        for (int i = 0; i < a.Length; i++) a[i] = new GameObject(name + i).AddComponent<T>();
+        return a;
     }
 
     /// <summary>A tween that waits to be played, with a handler hung on its end.</summary>
